Alarms are only usable for a single byte-valued OPC item. SET and RESET unbox the item value straight to a byte, so a boolean, 16- or 32-bit integer or floating-point item throws an InvalidCastException whenever its quality is good. A null value throws as well. Analog items also cannot raise an alarm at all, because there is no threshold condition. Alarms should accept any numeric or boolean value. The configuration should support threshold conditions such as "> 80" or "<= 5". Values that cannot be read as a number should leave the alarm state alone instead of throwing.

Today CheckState knows three conditions. QUALITY BAD looks only at the masked Quality bits. SET and RESET run only while quality is good and ErrorMode is false. Both of those unbox Value with a direct (Byte)Value cast, and the comment above that cast already admits the weakness: unboxing any other type throws InvalidCastException. OPC servers routinely deliver booleans, Int16, Int32, Single and Double. An alarm on any of those blows up as soon as quality turns good. A null Value fails the same unbox with a NullReferenceException. Alarm configurations are walked with a foreach over Alarms. The check is probably driven from such a loop, so one badly typed item probably stops the alarms after it from being evaluated too.

The second gap is functional. A plant alarm is very often "temperature above 80" or "level below 5". The Condition field is described as an arbitrary condition, but anything other than SET, RESET or QUALITY BAD silently does nothing. The only way to get a threshold alarm today is to build a separate byte flag in the PLC for it.

I want to fix both in the same place. Value should be read as a double whenever it is a numeric or boolean primitive. SET then means nonzero, RESET means zero, and a new family of comparison conditions means an operator followed by a number. I considered keeping the cast and only widening it with a chain of type checks inside each branch. That would triple the type handling across SET, RESET and every comparison operator. A single conversion up front keeps the branches about the decision and nothing else.

For the conversion I lean on IConvertible and its TypeCode. Every boxed primitive implements IConvertible, and the TypeCode enum runs Boolean, Char, SByte, Byte, the integer codes, Single, Double, Decimal, then DateTime and String. So "between Boolean and Decimal, but not Char" is exactly the set of values that have an honest numeric reading. A boolean becomes 0 or 1, which keeps SET and RESET meaningful for digital items. Strings, DateTime, char, arrays and null are rejected, and so is a NaN float. In those cases CheckState returns with State untouched. This matches what the method already does for bad quality or ErrorMode, where State is simply left as it is. ToDouble gets CultureInfo.InvariantCulture, so System.Globalization has to be imported.

The activate and clear bookkeeping is currently written out twice, once for SET and once for RESET, and a comparison condition would need it a third time. I pull it into a private UpdateState that takes the evaluated boolean. When the result is true and State is false, it sets State, clears Notified, stamps StateTimestamp with the value's own Timestamp and raises dispatcher.StateChanged. When the result is false and State is true, it clears Acquired, resets AcquiredTimestamp to DateTime.MinValue, clears State, stamps Timestamp and raises StateChanged. In every other case it does nothing, exactly like the current nested ifs. The existing comment about clearing dropping the acknowledgement moves into its summary. I leave the QUALITY BAD branch as it is, because it stamps with DateTime.Now rather than Timestamp and it does not touch Value at all.

Comparison parsing reads Condition trimmed and tries the operators ">=", "<=", "<>", "!=", "==" first and ">", "<", "=" after them. The two-character operators must come first, or ">= 80" would be taken as ">" with an unparsable "= 80" remainder. I use ordinal StartsWith so culture rules cannot interfere with symbols. The rest of the text is trimmed and parsed with NumberStyles.Float and the invariant culture. A configuration written on an Italian machine therefore still uses a dot as the decimal separator, and "> -5" or "< 1e3" parse as expected. If nothing matches, or the number does not parse, the condition is treated as unknown and nothing happens. That is today's behaviour for unknown strings.

SET and RESET are still matched with Condition.ToUpper() and checked before any comparison parsing. "Set", "set" and "SET" behave as before, and "SET" can never be mistaken for a comparison. Comparisons contain no letters, so case is irrelevant for them. A null Condition still throws at ToUpper in the QUALITY BAD test, as it does now. I am not changing that.

Take a Value boxed as Int16 5 with Condition "SET", good quality and State false. Today the (Byte)Value cast throws InvalidCastException, and State, Notified and StateChanged are never touched. With the new lines the value reads as 5.0. The SET test 5.0 != 0 is true, so State becomes true, Notified false, StateTimestamp becomes Timestamp and dispatcher.StateChanged is set.

Now take Condition ">= 80" with a Single 85.5 and State false. Today it matches neither SET nor RESET, so the alarm never fires. With the new lines ">=" is found, the threshold parses to 80, 85.5 >= 80 holds, and the alarm activates. When a later read gives 79.0 with good quality, the comparison is false and State is true, so the alarm clears. Acquired drops and StateTimestamp takes the new Timestamp.

For byte values nothing changes. (Byte)Value != 0 and the converted number != 0 agree for every byte, as do the == 0 tests. So existing configurations built on byte flags produce the same transitions, timestamps and flags. No stored field changes either. Condition stays a string, and old configuration files still load and behave the same. The new syntax is purely additive.

Three comments become false or incomplete and need mending. The first is the Condition documentation, which lists only the three keywords. The second is the CheckState summary, which speaks of "the byte Value". The third is the pair of comments in the QUALITY BAD branch and in Duration that mention only SET and RESET using the value's Timestamp. Comparison alarms now stamp with Timestamp as well, so Duration counts from the source timestamp for them too. The comment about unboxing throwing goes away with the cast. I replace it with one saying that non-numeric values leave State alone.

A few edge cases still need care. An equality comparison against a float value is exact, which is the user's choice, and "=" and "==" are synonyms. "<>" and "!=" both mean not-equal. A threshold of "NaN" parses, but every comparison against it is false except not-equal, so such an alarm stays quiet or clears. I accept that rather than add a special rule. Decimal and UInt64 lose precision when turned into a double, but alarm thresholds are nowhere near where that matters.

Tests should pin down four things. Byte values with SET and RESET must give the same State, Notified, Acquired and StateTimestamp transitions as before. Boolean, Int32 and Double values must drive SET and RESET without throwing. Each comparison operator must hold at its boundary, for example 80 with ">=" activates while 80 with ">" does not. Null, string and NaN values must leave State unchanged, as must unparsable conditions such as "=> 5", and StateChanged must not be raised for them. Mixed-case "Set" should still work, and "quality bad" must keep ignoring Value entirely.

@@ -6,6 +6,7 @@
  * how long the current State has held.
  */
 using System;
+using System.Globalization;
 
 using SelriVo.IO.OPCNet;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// An arbitrary condition. 
-        /// Supported formats: {set, reset, quality bad}
+        /// Supported formats: {set, reset, quality bad} and numeric comparisons against a
+        /// threshold such as "> 80", ">= 80", "< 5", "<= 5", "= 3" or "<> 3".
         /// </summary>
         [XMLSerialize]
         public string Condition;
@@ -155,9 +157,10 @@
         #endregion
 
         /// <summary>
-        /// The QUALITY BAD condition follows Quality alone. SET and RESET follow the byte Value,
-        /// but only while quality is good and ErrorMode is false; otherwise State is left as it is.
-        /// Conditions are matched case-insensitively via ToUpper.
+        /// The QUALITY BAD condition follows Quality alone. SET, RESET and comparison conditions
+        /// follow the numeric Value, but only while quality is good, ErrorMode is false and the
+        /// Value can be read as a number; otherwise State is left as it is. SET and RESET are
+        /// matched case-insensitively via ToUpper.
         /// </summary>
         internal void CheckState(AlarmConfiguration dispatcher)
 		{
@@ -169,8 +172,8 @@
                 {
                     State = true;
                     Notified = false;
-                    // Quality transitions are stamped with the local clock, while SET and RESET
-                    // use the value's own Timestamp.
+                    // Quality transitions are stamped with the local clock, while SET, RESET and
+                    // comparison conditions use the value's own Timestamp.
                     StateTimestamp = DateTime.Now;
                     dispatcher.StateChanged = true;
                 }
@@ -186,51 +189,109 @@
             }
 		    else if (((short)Quality & (short)Quality.Qualitymask) == (short)Quality.Good && ErrorMode == false)
             {
+                // Any numeric or boolean Value is accepted. Anything else (null, strings, arrays,
+                // NaN) cannot be evaluated and leaves State as it is.
+                double number;
+                if (!TryGetNumericValue(out number))
+                    return;
+
+                string op;
+                double threshold;
                 if (Condition.ToUpper() == "SET")
+                    UpdateState(number != 0, dispatcher);
+                else
+                    if (Condition.ToUpper() == "RESET")
+                        // RESET is the inverse of SET: the alarm is active while the value is 0.
+                        UpdateState(number == 0, dispatcher);
+                    else
+                        if (TryParseComparison(out op, out threshold))
+                            UpdateState(Compare(number, op, threshold), dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Moves State towards the evaluated condition, stamping the change with the value's
+        /// Timestamp. Activation clears Notified; clearing the alarm also drops its
+        /// acknowledgement, so the next activation needs a new one.
+        /// </summary>
+        private void UpdateState(bool active, AlarmConfiguration dispatcher)
+        {
+            if (active && State == false)
+            {
+                State = true;
+                Notified = false;
+                StateTimestamp = Timestamp;
+                dispatcher.StateChanged = true;
+            }
+            else
+                if (!active && State == true)
                 {
-                    // Value must be a boxed byte. Unboxing any other type throws
-                    // InvalidCastException.
-                    if ((Byte)Value != 0 && State == false)
-                    {
-                        State = true;
-                        Notified = false;
-                        StateTimestamp = Timestamp;
-                        dispatcher.StateChanged = true;
-                    }
-                    else
-                        if ((Byte)Value == 0 && State == true)
-                        {
-						    // Clearing the alarm also drops its acknowledgement, so the next
-						    // activation needs a new one.
-						    Acquired = false;
-						    AcquiredTimestamp = DateTime.MinValue;
-                            State = false;
-						    StateTimestamp = Timestamp;
-                            dispatcher.StateChanged = true;
-					    }
+                    Acquired = false;
+                    AcquiredTimestamp = DateTime.MinValue;
+                    State = false;
+                    StateTimestamp = Timestamp;
+                    dispatcher.StateChanged = true;
                 }
-                else
-				    if (Condition.ToUpper() == "RESET")
-				    {
-                        // RESET is the inverse of SET: the alarm is active while the value is 0.
-                        if ((Byte)Value == 0 && State == false)
-					    {
-						    State = true;
-						    Notified = false;
-						    StateTimestamp = Timestamp;
-						    dispatcher.StateChanged = true;
-					    }
-					    else
-						    if ((Byte)Value != 0 && State == true)
-					    {
-						    Acquired = false;
-						    AcquiredTimestamp = DateTime.MinValue;
-						    State = false;
-							StateTimestamp = Timestamp;
-						    dispatcher.StateChanged = true;
-                        }
+        }
+
+        /// <summary>
+        /// Reads Value as a number. Booleans count as 0 or 1; null, chars, strings, dates,
+        /// arrays and NaN are rejected.
+        /// </summary>
+        private bool TryGetNumericValue(out double number)
+        {
+            number = 0;
+            IConvertible convertible = Value as IConvertible;
+            if (convertible == null)
+                return false;
+
+            // Boolean through Decimal, skipping Char, are the codes with a numeric reading.
+            TypeCode code = convertible.GetTypeCode();
+            if (code < TypeCode.Boolean || code > TypeCode.Decimal || code == TypeCode.Char)
+                return false;
+
+            number = convertible.ToDouble(CultureInfo.InvariantCulture);
+            return !Double.IsNaN(number);
+        }
+
+        /// <summary>
+        /// Splits a comparison Condition such as ">= 80" into its operator and threshold.
+        /// Two-character operators are tried first so ">=" is not read as ">".
+        /// </summary>
+        private bool TryParseComparison(out string op, out double threshold)
+        {
+            string[] operators = { ">=", "<=", "<>", "!=", "==", ">", "<", "=" };
+            string text = Condition.Trim();
+
+            op = null;
+            threshold = 0;
+            foreach (string candidate in operators)
+            {
+                if (text.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    op = candidate;
+                    break;
                 }
             }
+            if (op == null)
+                return false;
+
+            return Double.TryParse(text.Substring(op.Length).Trim(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out threshold);
+        }
+
+        private static bool Compare(double number, string op, double threshold)
+        {
+            switch (op)
+            {
+                case ">": return number > threshold;
+                case ">=": return number >= threshold;
+                case "<": return number < threshold;
+                case "<=": return number <= threshold;
+                case "<>":
+                case "!=": return number != threshold;
+                default: return number == threshold;
+            }
         }
 
         /// <summary>
@@ -240,8 +301,8 @@
         {
             get
             {
-                // For SET and RESET alarms this counts from the value's Timestamp, so it includes
-                // time before the check ran.
+                // For SET, RESET and comparison alarms this counts from the value's Timestamp, so
+                // it includes time before the check ran.
                 return DateTime.Now.Subtract(StateTimestamp);
             }
         }
